The test of a client without authority returning on its own covers only a fully paused game (time scale 0) and looks at a single frame. It should also cover a slowed game, and confirm the client stays in the menu afterwards without errors.

Today KlientBezWladzyWracaSam joins the host's race through Dolacz and sets Time.timeScale to 0. It then calls klient.WlaczZakonczenieRozgrywki(true), runs one frame and checks that Silnik.scena is 0 and Time.timeScale is 1f. That proves the menu is reached and the time scale is restored from a hard pause, and nothing more. Two gaps follow. A game slowed rather than stopped is a different starting value, and the restore to 1f should not depend on it being exactly 0. And because only the first frame is checked, a return that is later undone, for example by a pending race coroutine pulling the scene back, would pass unnoticed.

I want to keep the existing case exactly as it is and add to it. The smallest way is to turn the Fact into a Theory that takes the starting time scale, with InlineData for 0f, which is today's case unchanged, and 0.25f. A second copy of the whole method for the slowed case would repeat the setup for no gain. The first test in the file already loops over a bool to run two variants in one Fact. That suits its long shared sequence better than it would suit this short body.

Next, after the first check I run eleven more frames, the same count the first test uses to settle into the menu. Then I repeat the same tuple assertion and end with BezBledow(), as the race test does. Nothing outside the test changes. Dolacz and the fields stay as they are.

With 0f the flow is the same as now: one frame gives (0, 1f), and the new later check should still give (0, 1f). With 0.25f, one frame should give (0, 1f) as well. If the return only reset the time scale when the game was paused, the tuple would read (0, 0.25f) and the assertion would fail. A scene that drifted back into the race during the later frames would fail the second assertion.

@@ -65,13 +65,19 @@
         }
     }
 
-    [Fact]
-    public void KlientBezWladzyWracaSam()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    public void KlientBezWladzyWracaSam(float skalaCzasu)
     {
         Dolacz();
-        Time.timeScale = 0;
+        Time.timeScale = skalaCzasu;
         klient.WlaczZakonczenieRozgrywki(true);
         Polecenia("klatki 1");
         Assert.Equal((0, 1f), (Silnik.scena, Time.timeScale));
+        // It stays in the menu: no later frame takes it back into the race.
+        Polecenia("klatki 11");
+        Assert.Equal((0, 1f), (Silnik.scena, Time.timeScale));
+        BezBledow();
     }
 }
